The chat region has to be picked again every time the program starts. The gsi/ocr choice is saved as soon as it changes, but the rectangle drawn with the region picker lives only in memory. After a restart, pressing start in screen mode just says to pick a region first. The region is the same from one game to the next, so it should be remembered and restored at start-up. A saved region that no longer fits the connected screens must not be used. The UI test should also check that the region is saved and restored correctly.

Today `region` is a plain field that starts as `Rectangle.Empty`. The only place that sets it for real is the pick button's handler, after `RegionPicker` returns OK. `Start` checks `screen.Checked && region.IsEmpty` and refuses with "ابتدا محدودهٔ چت را انتخاب کنید." So every fresh launch in screen mode needs the picker again. The other setting the user makes here, the gsi/ocr mode, is saved through `settings.Save()` in the `direct.CheckedChanged` handler. The region is the odd one out, and it is also the more tedious of the two to redo.

I want the region to be written out when the user confirms the picker, and read back when the window is built. The natural home would be `SourceSettings`, but that type belongs to the rest of the program and probably also feeds the direct-feed setup window. Changing its stored format is more than this need justifies. So I keep the region in its own small text file under the user's local application data folder, in a "DotaChat" subfolder, as "x,y,width,height". Four integers written with the invariant culture are trivial to parse and to inspect by hand. Reading with `NumberStyles.Integer` accepts the negative coordinates a monitor left of or above the primary one produces.

Loading has to be forgiving. The file may be missing on first run, unreadable, or half-written or edited into nonsense. In all those cases the field should simply stay empty, so `Start` behaves exactly as it does now. A more subtle case is a region that was valid last week on a monitor that is no longer attached. `CaptureRegion` would happily copy from outside the desktop and feed black pixels to the reader. So a loaded rectangle must have positive width and height and lie wholly inside `SystemInformation.VirtualScreen`. I use the virtual screen rather than any single `Screen`, because a chat box drawn across two monitors is legitimate and a per-screen test would reject it.

The field initializer calls the loader directly, `Rectangle region = LoadRegion(RegionFile);`. `RegionFile` is a static readonly path, so it is ready before instance fields run. The loader is static and touches nothing on the form, so running it before the constructor body is safe. In the constructor, right after the status label is added, a restored region is announced with "محدودهٔ چت قبلی بازیابی شد:" followed by its size. The user then knows screen mode can start at once, and the status line is no longer blank.

Saving happens only in the OK branch of the picker, so a cancelled picker still keeps the previous region and writes nothing, which keeps its comment true. A failed write must not throw out of a click handler. The region is still good for this session. So I catch the exception and append `Ui.Error(x)` on a new line of the status text. The "selected" message stays visible and the user learns it will not be remembered. The size text "\u200E" + Width + "×" + Height + "\u200E" is now needed in two messages, so it moves into a small `RegionText` helper. The picker's message stays character for character as before.

`CheckPasses` overwrites `region` with its test window and never restores it. Since saving lives only in the picker handler, the UI test never writes that test rectangle to the user's file. I put that in the field's comment, which I rewrite anyway. Its old first sentence, "Empty until a region is picked", stops being true once a saved region is loaded.

For an example, say the user picks a 520×180 box at (40, 700) on a single 1920×1080 screen. Today a restart leaves `region` empty and start prints the pick-first message. With the change the file holds "40,700,520,180". The next launch loads `new Rectangle(40, 700, 520, 180)`, which lies inside the virtual screen. The status shows the restored size and start goes straight into screen mode. If the same file instead held "2000,700,520,180" after the second monitor was unplugged, the rectangle would extend past the right edge at 1920. The loader returns empty and behaviour is the same as today.

I considered validating against the screens at `Start` instead, which would also catch a monitor unplugged mid-session. But `Start` already has a clear rule, empty means not picked. Stopping at load time keeps that rule intact and does not change what `Start` says or does for a freshly picked region.

For testing, `BeginOverlaySmoke` already gathers PASS/FAIL lines through `check`, so a region round trip fits there. It should run against a temporary file, never the real one. The cases to pin down are these. A rectangle 10 and 20 pixels inside the virtual screen's corner, 300×120, saves and loads back equal. A file holding "10,20,abc,120" loads as empty. A rectangle starting at the virtual screen's right and bottom edges loads as empty. A deleted file loads as empty. The temporary file is deleted in a finally block so repeated test runs leave nothing behind, and the test's summary comment is extended to mention the round trip.

Nothing a caller relies on changes. `MainWindow` is still constructed with no arguments, and the public surface is the same. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -42,10 +43,16 @@
         readonly Button start = Ui.Button("شروع ترجمه");
         readonly Label status = Ui.Label("", 25, 265, 510, 75, 10);
         /// <summary>
-        /// Empty until a region is picked, and Start refuses screen mode while it stays empty.
-        /// CheckPasses overwrites it with its test window.
-        /// </summary>
-        Rectangle region;
+        /// Loaded from RegionFile at start-up, so the last picked region is ready again after a
+        /// restart. Empty when nothing was saved or the saved one no longer fits the screens, and
+        /// Start refuses screen mode while it stays empty. CheckPasses overwrites it with its test
+        /// window but never saves that.
+        /// </summary>
+        Rectangle region = LoadRegion(RegionFile);
+        /// <summary>
+        /// Holds the last region confirmed in the picker as "x,y,width,height".
+        /// </summary>
+        static readonly string RegionFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DotaChat", "chat-region.txt");
         /// <summary>
         /// Non-null exactly while a run is active, and the start button toggles on it.
         /// </summary>
@@ -67,7 +74,13 @@
                 // The overlay is hidden so it does not cover the chat while the region is drawn.
                 overlay.SetSuppressed(true);
                 // The region is replaced only on OK; a cancelled picker keeps the previous one.
-                try { using (var picker = new RegionPicker()) if (picker.ShowDialog(this) == DialogResult.OK) { region = picker.SelectedRegion; status.Text = "محدودهٔ چت انتخاب شد: \u200E" + region.Width + "×" + region.Height + "\u200E"; } }
+                try {
+                    using (var picker = new RegionPicker()) if (picker.ShowDialog(this) == DialogResult.OK) {
+                        region = picker.SelectedRegion; status.Text = "محدودهٔ چت انتخاب شد: " + RegionText(region);
+                        // A failed save keeps the region for this session and only says it will not be remembered.
+                        try { SaveRegion(RegionFile, region); } catch (Exception x) { status.Text += "\n" + Ui.Error(x); }
+                    }
+                }
                 finally { overlay.SetSuppressed(false); }
             };
             senders.SetBounds(25, 110, 250, 30); Controls.Add(senders);
@@ -76,6 +89,8 @@
             start.SetBounds(25, 200, 510, 50); start.Font = Ui.Font(12); Controls.Add(start);
             start.Click += delegate { if (run != null) Stop(); else Start(); };
             Controls.Add(status);
+            // A region remembered from an earlier session is announced so the user knows screen mode can start at once.
+            if (!region.IsEmpty) status.Text = "محدودهٔ چت قبلی بازیابی شد: " + RegionText(region);
             AddButton("رنگ و شفافیت کادر", 285, 350, () => new OverlaySettingsWindow(overlay));
             AddButton("راه‌اندازی دریافت مستقیم", 25, 350, () => new GsiSetupWindow(settings));
             AddButton("راهنمای نصب OCR روسی", 285, 400, () => new OcrHelpWindow());
@@ -179,6 +194,37 @@
         /// screen mode. The caller owns and disposes the bitmap.
         /// </summary>
         Bitmap CaptureRegion() { var bitmap = new Bitmap(region.Width, region.Height); using (var g = Graphics.FromImage(bitmap)) g.CopyFromScreen(region.Location, Point.Empty, region.Size); return bitmap; }
+        static string RegionText(Rectangle r) { return "\u200E" + r.Width + "×" + r.Height + "\u200E"; }
+        /// <summary>
+        /// Reads the "x,y,width,height" that SaveRegion writes. A missing, unreadable or malformed
+        /// file gives Rectangle.Empty, and so does a region with no area or one that no longer lies
+        /// inside the virtual screen, for example after a monitor was removed.
+        /// </summary>
+        static Rectangle LoadRegion(string path) {
+            string[] parts;
+            try { if (!File.Exists(path)) return Rectangle.Empty; parts = File.ReadAllText(path).Trim().Split(','); }
+            catch (IOException) { return Rectangle.Empty; } catch (UnauthorizedAccessException) { return Rectangle.Empty; }
+            if (parts.Length != 4) return Rectangle.Empty;
+            var values = new int[4];
+            for (int i = 0; i < 4; i++) if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return Rectangle.Empty;
+            var loaded = new Rectangle(values[0], values[1], values[2], values[3]);
+            return loaded.Width > 0 && loaded.Height > 0 && SystemInformation.VirtualScreen.Contains(loaded) ? loaded : Rectangle.Empty;
+        }
+        static void SaveRegion(string path, Rectangle r) {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height));
+        }
+        // A saved region must come back unchanged, and a malformed, off-screen or missing one must come back empty.
+        static void CheckRegionFile(Action<bool, string> check) {
+            string path = Path.GetTempFileName();
+            try {
+                var inside = new Rectangle(SystemInformation.VirtualScreen.X + 10, SystemInformation.VirtualScreen.Y + 20, 300, 120);
+                SaveRegion(path, inside); check(LoadRegion(path) == inside, "saved chat region loads back unchanged");
+                File.WriteAllText(path, "10,20,abc,120"); check(LoadRegion(path).IsEmpty, "malformed chat region loads as empty");
+                SaveRegion(path, new Rectangle(SystemInformation.VirtualScreen.Right, SystemInformation.VirtualScreen.Bottom, 300, 120)); check(LoadRegion(path).IsEmpty, "off-screen chat region loads as empty");
+            } finally { File.Delete(path); }
+            check(LoadRegion(path).IsEmpty, "missing chat region file loads as empty");
+        }
         // F10 is a global hot key so that it works while the game has focus.
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); RegisterHotKey(Handle, LockHotKey, 0, (uint)Keys.F10); }
         /// <summary>
@@ -196,13 +242,14 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e) { Stop(); overlay.Dispose(); translator.Dispose(); base.OnFormClosed(e); }
         /// <summary>
-        /// For --ui-test: one message through the real overlay, checked while shown and after its
-        /// eight-second lifetime, and a copy button's label after two quick clicks; then the window
-        /// closes so the run ends by itself.
+        /// For --ui-test: the chat region file's round trip, one message through the real overlay,
+        /// checked while shown and after its eight-second lifetime, and a copy button's label after
+        /// two quick clicks; then the window closes so the run ends by itself.
         /// </summary>
         internal void BeginOverlaySmoke() {
             var report = new List<string>();
             Action<bool, string> check = (passed, name) => report.Add((passed ? "PASS " : "FAIL ") + name);
+            CheckRegionFile(check);
             overlay.Add("Kitty-kitty, meow-meow. Kitty-kitty, me-me-meow.");
             // Checked right after Add, while the message's eight-second lifetime has just begun.
             check(overlay.HasDisplayedMessage, "message displayed"); check(overlay.ExpiryRunning, "expiry timer running");
